Queries against SQL Server always run with the provider's default limit of 30 seconds, and an import has no way to change it. A custom query that aggregates a large table can need longer than that before its first row arrives, and it then fails however patient the user is. Let users put a `Command Timeout` entry, in seconds, in the connection string they already type, with 0 meaning no limit. It should govern the import query and be saved with the string. An unusable value should be rejected clearly. Connection strings without the entry must behave as they do today.

GetCommand builds a SqlCommand from the query text and the connection and returns it straight away. Nothing sets CommandTimeout, so every command keeps the SqlClient default of 30 seconds. That is enough for a preview with a row limit, but a full read or a heavy custom query can spend longer than that on the server before it yields anything. The connection timeout a user can already put in the string is no help, because it only covers opening the connection.

The natural thing for a user to try is a `Command Timeout` entry in the connection string. GetConnection passes ConnectionString unchanged to SqlConnection, and the System.Data.SqlClient provider does not know that keyword, so the constructor throws an ArgumentException. That helps me: no string that works today can contain the entry, so giving it a meaning here cannot alter a working configuration.

The other route would be a separate value in _connectorProperties next to ConnectionString. I decide against it for two reasons. It would add a key that already saved connectors lack, and I would have to check how the property bag behaves when such a connector is restored. It would also need a new field in the settings control. That control copies its text box to and from ConnectionString, so an entry inside the string is reachable and saved with no further work. The getter and setter stay as they are, and the user sees the same text they typed when they come back.

The string therefore has to be split at the point of use. I parse it with DbConnectionStringBuilder, which comes from System.Data.Common, the namespace that already supplies DbConnection and DbCommand. It understands quoting and ignores case in keywords, so a password containing a semicolon or the words of the keyword is not misread, as it could be with a text search. One private method, SplitConnectionString, returns the string SqlConnection should get and hands back the timeout as a nullable int. GetConnection uses the first, GetCommand the second, and both follow the same parsing rule.

Take `Server=db1;Database=Sales;Command Timeout=300`. Under the present lines, creating the SqlConnection throws because of the unsupported keyword. Under the new ones, SqlConnection receives only the server and database entries, and the command gets a CommandTimeout of 300. With `Server=db1;Database=Sales` the builder finds no entry, the method returns ConnectionString itself rather than a rebuilt copy, the timeout is null, and the command keeps its 30 seconds. Returning the untouched string matters, because a rebuilt one could differ in keyword casing or quoting for no benefit.

Values need some care. Zero is valid and means no limit in SqlCommand, so I let it through. A negative number or text such as `soon` cannot be used, and falling back to the default silently would leave the user wondering why the setting has no effect. I throw an ArgumentException that names the keyword and the value only, never the whole string, since that may hold a password. Because GetConnection goes through the same method, a bad value surfaces before any connection is opened.

The entry affects only commands built by GetCommand. Schema listings probably go through the connection directly, so I would not promise that they honour it. It also still has to be checked whether the settings control opens a connection of its own from the typed text; if it does, it would reject the entry until it goes through the connector. The comments at the top and on the property should describe the entry, since the stored string is no longer always exactly what SqlConnection receives.

Tests should pin down that a string without the entry reaches SqlConnection unchanged and leaves CommandTimeout at 30. They should also show that 300 and 0 arrive on the command while the connection string no longer carries the entry, that `command timeout` in lower case works too, and that -1 and `soon` raise ArgumentException from GetConnection. One more case with a quoted password containing a semicolon would confirm that the remaining entries survive the rebuild. None of these needs a live server, because constructing the connection and command does not open anything.

@@ -1,8 +1,10 @@
 /*
  * Describes a SQL Server source to the import framework and builds the SQL text it runs. The
  * connection string is kept in the shared property bag, so it is saved and restored with the other
- * connector settings. The connection and command come from the same class: GetCommand casts the
- * connection to SqlConnection, so it must come from GetConnection. GetTables and GetViews turn the
+ * connector settings. It may also hold a "Command Timeout" entry, which SqlConnection does not
+ * know: it is taken out before connecting and set on the command instead. The connection and
+ * command come from the same class: GetCommand casts the connection to SqlConnection, so it must
+ * come from GetConnection. GetTables and GetViews turn the
  * schema listings into sorted (schema, name) pairs for the picker.
  */
 using System;
@@ -47,6 +49,11 @@
 			get {  return 11; }
 		}
 
+		// Connection string entry that sets how many seconds a query may run; 0 means no limit.
+		private const string CommandTimeoutKeyword = "Command Timeout";
+
+		// The string as the user typed it, including any "Command Timeout" entry. Use
+		// SplitConnectionString to get the part that SqlConnection accepts.
 		public string ConnectionString
 		{
 			get
@@ -68,6 +75,29 @@
 		#endregion
 
 		#region Methods
+		// Returns the connection string without its "Command Timeout" entry and hands back the
+		// entry's value, or null when there is none. For example, "Server=db1;Command Timeout=300"
+		// gives a string with only the server entry, and 300.
+		private string SplitConnectionString(out int? commandTimeout)
+		{
+			var builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+
+			if (!builder.TryGetValue(CommandTimeoutKeyword, out object value))
+			{
+				// Nothing to take out, so the string is passed on exactly as it was typed.
+				commandTimeout = null;
+				return ConnectionString;
+			}
+
+			if (!int.TryParse(Convert.ToString(value), out int seconds) || seconds < 0)
+			{
+				throw new ArgumentException($"The value '{value}' is not valid for '{CommandTimeoutKeyword}'. Enter a number of seconds, or 0 for no limit.");
+			}
+
+			commandTimeout = seconds;
+			builder.Remove(CommandTimeoutKeyword);
+			return builder.ConnectionString;
+		}
 		protected override void PropertiesRestored()
 		{
 			base.PropertiesRestored();
@@ -80,11 +110,19 @@
 		}
 		protected override DbConnection GetConnection()
 		{
-			return new SqlConnection(ConnectionString);
+			return new SqlConnection(SplitConnectionString(out _));
 		}
 		protected override DbCommand GetCommand(DbConnection cn, int? rowLimit = null)
 		{
-			return new SqlCommand(GetQuery(rowLimit), (SqlConnection)cn);
+			SplitConnectionString(out int? commandTimeout);
+
+			var command = new SqlCommand(GetQuery(rowLimit), (SqlConnection)cn);
+			if (commandTimeout != null)
+			{
+				command.CommandTimeout = commandTimeout.Value;
+			}
+
+			return command;
 		}
 		protected override string GenerateTableOrViewSQL(int? rowLimit = null)
 		{
